The report mapping tests bundle many expectations into single tuple comparisons. When one mapped field goes wrong, the failure prints two long tuples with no field names, and the reader has to count positions to find the culprit. Boolean results such as the inverted filter switches fail without saying which rule broke. Some lookups throw plain collection exceptions instead of failing as assertions: a single-element lookup and dictionary indexing on the virtual file system. Every failure in these tests should point straight at the field or rule that broke, and every existing check should stay.

The four facts check a wide spread of mapper behaviour: template upserts, template models, report parameters, filter switches, statistic counts and the virtual file system. Most of the checks are written as one `Assert.Equal` over a value tuple. Examples are `("Weekly", ReportType.Html, true, creator, "{{ issues }}")` against five template members, the six-element tuple that mixes `ByBestPlaceToFix`, `HideSuspected`, `ByFavorite`, `HideSecondOrder`, `Limit` and `filter.Types.Single()`, and the seven-element tuple for `IssueStatistic`. That is compact, but xUnit treats the tuple as one opaque value. On a mismatch it prints the expected and actual tuples through their `ToString` and stops.

Take one concrete case. Suppose the upsert mapping started overwriting `IsReadOnly` from the model's default. The current assertion would report that it expected `(Weekly, Html, True, <guid>, {{ issues }})` and got `(Weekly, Html, False, <guid>, {{ issues }})`. The reader then has to line up the elements by position and work out that the third one is `IsReadOnly`. Worse, a random GUID sits in the middle, so the two lines are hard to compare by eye. With the check split, the failure comes from `Assert.True(template.IsReadOnly, "An upsert must not clear IsReadOnly on an existing template.")`, and the message says what broke.

The filter fact is the worst case. Two of its expectations are deliberately inverted: `WithoutPlaceToFix` true gives `ByBestPlaceToFix` false, and `WithSuspected` false gives `HideSuspected` true. Inverted rules are exactly the ones a later mapping change is likely to get backwards. In a tuple of four booleans, an int and a string, a flipped boolean shows up only as `False` where `True` was expected at some position. So each of these booleans gets its own `Assert.True` or `Assert.False`, with a message that states the rule (for example "WithSuspected = false should give HideSuspected = true."). The two `State` checks get messages as well. They sit side by side with opposite expectations, and that is easy to misread when one of them fails.

There are also two places where a failure is not an assertion at all. `filter.Types.Single()` throws `InvalidOperationException` when the mapped list is empty or has several entries. The test then errors out with LINQ's generic "Sequence contains no elements" and never shows what `Types` held. `Assert.Single(filter.Types)` checks the same thing, returns the element, and on failure reports the collection. In the VFS fact, `vfs.RelativeNodes["a.cs"]` and `vfs.PhysicalRemovedNodes["/src/b.cs"]` throw `KeyNotFoundException` if the node lands in the wrong index. That is exactly the bug the fact is trying to catch: a removed node indexed by relative path, or a kept node missing. So before indexing I assert `ContainsKey` with a message saying which index the node belongs in. The existing `Assert.False(vfs.RelativeNodes.ContainsKey("b.cs"))` gets a matching message.

`back.Nodes.Last()` has the same weakness. If mapping back produced no nodes, it throws instead of failing. I put `Assert.NotEmpty(back.Nodes)` in front and check that two nodes come back. The comment says the order is kept, so I also check that the first node is still `a.cs`. That sharpens the existing claim rather than adding an unrelated one. The removed flag is then asserted with a message.

I considered `Assert.Multiple`, which would keep one statement per group and still report every field. But it depends on the xUnit version in use, and the file gives no sign that it is available. Plain separate assertions work with any version and match how the file already calls `Assert.Equal`, `Assert.True` and `Assert.False`. Each failing line also shows the field it concerns in the stack trace. For typed equality checks such as `Assert.Equal(id, mapped.Id)`, a message is unnecessary: the expected and actual values plus the source line are enough. I add messages only to boolean checks, where xUnit would otherwise just say "Expected: True, Actual: False".

Nothing is loosened. Every element of every tuple becomes its own assertion against the same expected value. `(true, id, null)` for the report parameters becomes `Assert.True`, `Assert.Equal(id, ...)` and `Assert.Null(parameters.SaveAsPath)`. The comparison of the empty filter with `ReportFilter.Default` keeps all six fields: `IssueLevel`, `ConfirmationStatus`, `ScanMode`, `SourceType`, `ActualStatus` and `Limit`. Where `UserCreatorId` or `ReportTemplateId` might be nullable, `Assert.Equal` infers the nullable type from the `Guid` argument, so the comparisons behave as the tuple ones did.

Each test still stops at its first failing assertion. The difference is that the first failure names its field, where today one mismatch hides behind the whole tuple. The existing comments stay true. They describe mapping behaviour, not how it is asserted, so none of them needs rewording.

The changes fall in five places: the block of template and parameter asserts, the filter field and state asserts, the empty-filter comparison, the statistic asserts, and the VFS asserts. Test names and the mapper setup stay as they are.

@@ -36,19 +36,27 @@
         // IsReadOnly and UserCreatorId; the data is stored compressed, so the assert reads it back
         // through ReportTemplate.Unpack.
         _mapper.Map(new ReportTemplateUpsertModel { Name = " Weekly ", Data = "{{ issues }}", OutputFileName = "weekly.html" }, template);
-        Assert.Equal(("Weekly", ReportType.Html, true, creator, "{{ issues }}"), (template.Name, template.Type, template.IsReadOnly, template.UserCreatorId, ReportTemplate.Unpack(template.CompressedData)));
+        Assert.Equal("Weekly", template.Name);
+        Assert.Equal(ReportType.Html, template.Type);
+        Assert.True(template.IsReadOnly, "An upsert must not clear IsReadOnly on an existing template.");
+        Assert.Equal(creator, template.UserCreatorId);
+        Assert.Equal("{{ issues }}", ReportTemplate.Unpack(template.CompressedData));
 
         var id = Guid.NewGuid();
         // The creator id comes from the nested Creator model; when a later model has no Creator,
         // UserCreatorId keeps its earlier value.
         var mapped = _mapper.Map<ReportTemplate>(new ReportTemplateModel { Id = id, Name = "T", Creator = new UserModel { Id = creator } });
-        Assert.Equal((id, creator), (mapped.Id, mapped.UserCreatorId));
+        Assert.Equal(id, mapped.Id);
+        Assert.Equal(creator, mapped.UserCreatorId);
         _mapper.Map(new ReportTemplateModel { Id = id, Name = "T2" }, mapped);
-        Assert.Equal(("T2", creator), (mapped.Name, mapped.UserCreatorId));
+        Assert.Equal("T2", mapped.Name);
+        Assert.Equal(creator, mapped.UserCreatorId);
 
         // SaveAsPath is not set from this model and stays null.
         var parameters = _mapper.Map<UserReportParameters>(new UserReportParametersModel { UseFilters = true, ReportTemplateId = id });
-        Assert.Equal((true, id, null), (parameters.UseFilters, parameters.ReportTemplateId, parameters.SaveAsPath));
+        Assert.True(parameters.UseFilters, "UseFilters = true on the model should give UseFilters = true.");
+        Assert.Equal(id, parameters.ReportTemplateId);
+        Assert.Null(parameters.SaveAsPath);
     }
 
     [Fact]
@@ -72,26 +80,38 @@
         Assert.Equal(FilterScanMode.WebMethod | FilterScanMode.Hotspot, filter.ScanMode);
         // The current-scan switch, non-suppressed without suppressed, and the conditions switch
         // each pick a single value.
-        Assert.Equal((FilterActualStatus.New, FilterSuppressStatus.Unsuppressed, FilterExploitationCondition.HasCondition), (filter.ActualStatus, filter.SuppressStatus, filter.ExploitationCondition));
+        Assert.Equal(FilterActualStatus.New, filter.ActualStatus);
+        Assert.Equal(FilterSuppressStatus.Unsuppressed, filter.SuppressStatus);
+        Assert.Equal(FilterExploitationCondition.HasCondition, filter.ExploitationCondition);
         // The listed scan modules become source type flags, so BlackBox and ScaNew give BlackBox |
         // Sca.
         Assert.Equal(FilterSourceType.BlackBox | FilterSourceType.Sca, filter.SourceType);
         // Some switches are inverted: WithoutPlaceToFix true gives ByBestPlaceToFix false, and
         // WithSuspected false gives HideSuspected true.
-        Assert.Equal((false, true, true, false, 5, "SQL Injection"), (filter.ByBestPlaceToFix, filter.HideSuspected, filter.ByFavorite, filter.HideSecondOrder, filter.Limit, filter.Types.Single()));
+        Assert.False(filter.ByBestPlaceToFix, "WithoutPlaceToFix = true should give ByBestPlaceToFix = false.");
+        Assert.True(filter.HideSuspected, "WithSuspected = false should give HideSuspected = true.");
+        Assert.True(filter.ByFavorite, "WithOnlyFavorite = true should give ByFavorite = true.");
+        Assert.False(filter.HideSecondOrder, "HideSecondOrder should stay false.");
+        Assert.Equal(5, filter.Limit);
+        Assert.Equal("SQL Injection", Assert.Single(filter.Types));
         // The state marks the levels as chosen separately but not the confirmation statuses, even
         // though both came from individual switches.
-        Assert.True(filter.State.SelectAllLevelsSeparately);
-        Assert.False(filter.State.SelectAllConfirmationStatusSeparately);
+        Assert.True(filter.State.SelectAllLevelsSeparately, "Levels picked by individual switches should be marked as chosen separately.");
+        Assert.False(filter.State.SelectAllConfirmationStatusSeparately, "Confirmation statuses should not be marked as chosen separately.");
 
         // With no level selected and a limit of zero, every checked field equals
         // ReportFilter.Default, so the level is All and the levels are not marked as chosen
         // separately.
         var empty = _mapper.Map<ReportFilter>(new UserReportFiltersModel { WithHighLevel = false, Limit = 0 });
         var all = ReportFilter.Default;
-        Assert.Equal((all.IssueLevel, all.ConfirmationStatus, all.ScanMode, all.SourceType, all.ActualStatus, all.Limit), (empty.IssueLevel, empty.ConfirmationStatus, empty.ScanMode, empty.SourceType, empty.ActualStatus, empty.Limit));
+        Assert.Equal(all.IssueLevel, empty.IssueLevel);
+        Assert.Equal(all.ConfirmationStatus, empty.ConfirmationStatus);
+        Assert.Equal(all.ScanMode, empty.ScanMode);
+        Assert.Equal(all.SourceType, empty.SourceType);
+        Assert.Equal(all.ActualStatus, empty.ActualStatus);
+        Assert.Equal(all.Limit, empty.Limit);
         Assert.Equal(FilterLevel.All, empty.IssueLevel);
-        Assert.False(empty.State.SelectAllLevelsSeparately);
+        Assert.False(empty.State.SelectAllLevelsSeparately, "With no level selected the levels should not be marked as chosen separately.");
     }
 
     [Fact]
@@ -100,16 +120,27 @@
         // The entity's count members, named by level, are read into the short High, Medium, Low,
         // Potential and Total members.
         var row = _mapper.Map<StatisticVulnStateRow>(new VulnerabilityStateEntity { HighLevelVulnerabilityCount = 1, MediumLevelVulnerabilityCount = 2, LowLevelVulnerabilityCount = 3, PotentialVulnerabilityCount = 4, TotalVulnerabilityCount = 10 });
-        Assert.Equal((1, 2, 3, 4, 10), (row.High, row.Medium, row.Low, row.Potential, row.Total));
+        Assert.Equal(1, row.High);
+        Assert.Equal(2, row.Medium);
+        Assert.Equal(3, row.Low);
+        Assert.Equal(4, row.Potential);
+        Assert.Equal(10, row.Total);
         var date = new DateTime(2024, 2, 2);
         var point = _mapper.Map<VulnerabilityTimeDistribResult>(new VulnerabilityTimeDistribEntity { HighLevelVulnerabilityCount = 7, ScanDate = date });
-        Assert.Equal((7, date), (point.High, point.ScanDate));
+        Assert.Equal(7, point.High);
+        Assert.Equal(date, point.ScanDate);
 
         var model = new IssueStatisticModel { Id = Guid.NewGuid(), ScanResultId = Guid.NewGuid(), Class = IssueType.Vulnerability, Type = "XSS", Level = IssueLevel.High, Count = 3, IsSuppressed = true };
         // Every field of the statistic model survives the trip to the domain type, and Type
         // survives the trip back.
         var statistic = _mapper.Map<IssueStatistic>(model);
-        Assert.Equal((model.Id, model.ScanResultId, IssueType.Vulnerability, "XSS", IssueLevel.High, 3, true), (statistic.Id, statistic.ScanResultId, statistic.Class, statistic.Type, statistic.Level, statistic.Count, statistic.IsSuppressed));
+        Assert.Equal(model.Id, statistic.Id);
+        Assert.Equal(model.ScanResultId, statistic.ScanResultId);
+        Assert.Equal(IssueType.Vulnerability, statistic.Class);
+        Assert.Equal("XSS", statistic.Type);
+        Assert.Equal(IssueLevel.High, statistic.Level);
+        Assert.Equal(3, statistic.Count);
+        Assert.True(statistic.IsSuppressed, "IsSuppressed = true on the model should survive the mapping.");
         Assert.Equal("XSS", _mapper.Map<IssueStatisticModel>(statistic).Type);
     }
 
@@ -124,12 +155,21 @@
         // Both nodes land in Nodes, but the removed one is indexed only by physical path in
         // PhysicalRemovedNodes and is absent from RelativeNodes.
         var vfs = _mapper.Map<Vfs>(model);
-        Assert.Equal((model.Id, "/src", 2), (vfs.Id, vfs.RootNodePath, vfs.Nodes.Count));
-        Assert.Equal(("/src/a.cs", "b.cs"), (vfs.RelativeNodes["a.cs"].PhysicalPath, vfs.PhysicalRemovedNodes["/src/b.cs"].RelativePath));
-        Assert.False(vfs.RelativeNodes.ContainsKey("b.cs"));
+        Assert.Equal(model.Id, vfs.Id);
+        Assert.Equal("/src", vfs.RootNodePath);
+        Assert.Equal(2, vfs.Nodes.Count);
+        Assert.True(vfs.RelativeNodes.ContainsKey("a.cs"), "The kept node should be indexed by its relative path.");
+        Assert.Equal("/src/a.cs", vfs.RelativeNodes["a.cs"].PhysicalPath);
+        Assert.True(vfs.PhysicalRemovedNodes.ContainsKey("/src/b.cs"), "The removed node should be indexed by its physical path.");
+        Assert.Equal("b.cs", vfs.PhysicalRemovedNodes["/src/b.cs"].RelativePath);
+        Assert.False(vfs.RelativeNodes.ContainsKey("b.cs"), "A removed node should not be indexed by its relative path.");
 
         // Mapping back keeps the node order, so the removed node is last and still flagged.
         var back = _mapper.Map<VfsModel>(vfs);
-        Assert.Equal(("/src", true), (back.RootNodePath, back.Nodes.Last().IsRemoved));
+        Assert.Equal("/src", back.RootNodePath);
+        Assert.NotEmpty(back.Nodes);
+        Assert.Equal(2, back.Nodes.Count());
+        Assert.Equal("a.cs", back.Nodes.First().RelativePath);
+        Assert.True(back.Nodes.Last().IsRemoved, "The removed node should come back last and still be flagged as removed.");
     }
 }
